The challenge reward popup's double-reward ad is fragile. Its callback always pays whichever reward row the popup holds when the callback runs, not the row the player was shown when they asked for the ad. If the popup is closed and reopened before the ad returns, the bonus is paid from the new row and its count-up runs over the new reward. A callback that fires twice pays twice. A callback that arrives after the popup is closed still starts the count and its sound.

Each ad request should pay exactly one bonus, for the row it was requested for, and it should animate only while that same showing is still open.

Right now the double button calls `OnClickDouble`. If the network is reachable and the ads manager shows an ad, it hands over `OnAdsMovieCB` as the callback and hides `goDouble`. The callback reads the `data` field, credits `data.nAmount` once more by the row's type, and logs the `double_reward_1` retention. It then stops coroutines, releases the counting sound and restarts `UpdateLabel` from `data.nAmount` to `data.nAmount * 2`. Nothing ties the callback to the moment of the request.

That is the root of the problem. `data` is overwritten by every `UpdateInfo`, and `Show(true)` calls `UpdateInfo` each time the popup opens. An example: the popup opens on row 999 with 500 gold. The player presses double, closes the popup, and it is opened again on row 2 with 50 gold before the ad returns. The late callback pays 50 gold instead of 500. It also counts the new label from 50 to 100, as though the new reward had been doubled, and the new showing can still be doubled on top of that.

The callback also has no memory of having run. If the ads manager reports twice for one ad, the grant happens twice and the player gets three times the reward. The bonus path is also the only one that keeps touching the popup after it is hidden. `Show(false)` stops coroutines and releases the sound, but a callback arriving afterwards starts a new count and a new looping sound on a popup nobody sees. If hiding makes the game object inactive, which is probably how `GUIBase` hides, the coroutine cannot even start there.

I want three guarantees. A request pays the row that was on screen when it was made. A request pays at most once. The label animates only if the showing that made the request is still the current, visible one. The payment itself should not depend on visibility: the player watched the ad, so the bonus is credited even when the popup is gone.

To bind a callback to its request, the obvious route is more fields: store the requested row, a pending flag and the showing in members, and check them in the callback. But a second request from a later showing would overwrite those members while the first is still outstanding. The first callback would then pay the second row and the second callback would be dropped. Capturing per-request values in an anonymous delegate avoids this. `OnClickDouble` copies `data` and the current showing number into locals, and keeps a local `bPaid` flag that the delegate sets on its first call and checks on every later one. Every request then carries its own row, its own showing and its own once-only flag, with no shared state to race over. The `funcShowAd` delegate type already takes `(bool, int)`, which is what `OnAdsMovieCB` takes today, so an anonymous method with that signature converts to it directly.

`OnAdsMovieCB` stays as the handler, but it now receives the captured row and showing number ahead of the ad's own two arguments. It is private and is only reached through the delegate. It grants from the captured row and logs the retention as before. It restarts the count only if the captured showing number equals the current one, and the count runs from the captured amount to twice that amount. I keep granting regardless of the ad's two arguments, exactly as today. This task is about which row is paid and how often, not about how the ads manager reports its results.

For the showing number I add an `m_nShowSerial` counter that `Show` advances on both branches. Advancing it on `Show(true)` separates one opening from the next. Advancing it on `Show(false)` means a callback arriving while the popup is hidden no longer matches, even if the popup is never reopened. So the visibility check needs no assumption about how `GUIBase` hides things; I do not rely on `activeInHierarchy`. Closing by tap goes through `Show(false)` in `OnCLickTab`, so it advances the counter as well. An extra `Show(false)` on an already hidden popup only advances the number again, which does no harm.

The grant itself is duplicated today, once in the `Open` branch of `UpdateInfo` and once in the callback, with the same three type branches and the same achievement update for gold. Since the callback now pays a captured row rather than `data`, I move that block into one `_GrantReward` method that takes the row to pay. `UpdateInfo` calls it with `data` and the callback calls it with the captured row. The first grant and the bonus then cannot drift apart in which counters or achievements they touch. That helps the goal that the bonus pays exactly what the first grant paid for the same row.

Within one showing, the UI already allows only one request, because `goDouble` is hidden once the ads manager accepts the request. `OnClickDouble` is public and some callers invoke it directly, though. So I add `m_bDoubleRequested`, which is set when the ads manager accepts the request and cleared by `Show(true)`. A second call in the same showing then returns without asking for another ad. I place this guard after the network check. A call made while offline therefore still shows the `network_disconnect` message, whatever state the popup is in, which keeps the offline path behaving as it does now. If the ad never calls back, the flag keeps double blocked only until the next opening, which matches the hidden button today.

One subtlety is an ads manager that invokes the callback synchronously inside `Show` before returning true. In that case the delegate pays and animates first, and then `m_bDoubleRequested` is set and `goDouble` hidden. That is the same order of effects as today, and the once-only flag is already spent, so nothing is paid twice.

Comments must follow. The header describes the callback as granting "the same amount again" from the current state, so I rewrite it to say it pays the requested row once and animates only in the same showing. The summary on `data` claims `OnAdsMovieCB` reads it again, which will no longer be true. The comment on re-enabling `goDouble` in `Show(true)` gets a note that a new showing starts there. The hide branch gains a note about why the counter advances. The summary on `OnAdsMovieCB` is rewritten around the captured row and the showing check.

What a caller notices: the doubled bonus may now come from a different row than before, namely the one shown at request time; repeated callbacks stop paying; a repeated direct call in one showing stops requesting more ads; and late callbacks no longer animate or play the counting sound. Everything else stays as it was: which row `UpdateInfo` picks, the first grant, the tap behaviour and the offline and no-ad messages.

Tests should pin down several cases. Opening, doubling and letting the callback fire once should leave exactly twice the row's amount. Firing the same callback twice should still leave exactly twice. Reopening on another row before the callback fires should pay the first row's amount and leave the new label at the new single amount. Closing before the callback fires should still credit the bonus without starting a count. Calling `OnClickDouble` twice in one showing should request the ad only once. Calling it offline should still show the network message.

@@ -3,9 +3,10 @@
  * once and animates the amount counting up. It then starts the next daily challenge by assigning a
  * new mission and pushing its fruit IDs into three other screens. eState moves from Open to Get
  * inside UpdateInfo, so the first tap after that closes the popup and resets the reward slot. The
- * double button plays an ad whose callback grants the same amount again and reruns the count from
- * the single to the doubled value. The counting sound handle is shared by the coroutine and by
- * every hide or restart path, which all free it through _ReleaseSound.
+ * double button plays an ad whose callback grants the row that was shown when the ad was requested
+ * a second time, exactly once per request, and reruns the count from the single to the doubled
+ * value only while that same showing is still open. The counting sound handle is shared by the
+ * coroutine and by every hide or restart path, which all free it through _ReleaseSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,22 @@
 	/// </summary>
 	private float m_fLongCount = 0.0f;
 	/// <summary>
-	/// Reward row picked by UpdateInfo and read again by OnAdsMovieCB, so the ad bonus pays the
-	/// same type and amount as the row last picked.
+	/// Reward row picked by UpdateInfo. OnClickDouble captures it together with the current showing
+	/// when it requests an ad, so a late ad bonus still pays the row it was requested for, even if
+	/// the popup has since been reopened with another row.
 	/// </summary>
 	private LJCSVReward.S_DataItem data;
+	/// <summary>
+	/// Numbers the showings of the popup; Show advances it both when showing and when hiding. An ad
+	/// callback compares it with the value captured at request time to tell whether the showing that
+	/// asked for the ad is still the open one.
+	/// </summary>
+	private int m_nShowSerial = 0;
+	/// <summary>
+	/// True once an ad was accepted in the current showing; Show(true) clears it. A further request in
+	/// the same showing is ignored, so one showing is doubled at most once.
+	/// </summary>
+	private bool m_bDoubleRequested = false;
 	#region base method
 	public override void Show(bool IsShow,E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
@@ -58,12 +71,19 @@
 			// The state must be Open before UpdateInfo runs, because the granting block there only
 			// runs in Open.
 			eState = E_STATE.Open;
-			// Brings back the double button, which a previous ad request hid.
+			// Starts a new showing; ad callbacks still outstanding from an earlier showing pay their
+			// own row but no longer touch this popup's label.
+			m_nShowSerial++;
+			m_bDoubleRequested = false;
+			// Brings back the double button, which an ad request in an earlier showing hid.
 			goDouble.SetActive(true);
 			UpdateInfo();
 		}
 		else
 		{
+			// Ends this showing, so an ad callback that arrives later still pays its bonus but no
+			// longer starts a count or a sound on the hidden popup.
+			m_nShowSerial++;
 			// Stops a running count so it no longer updates the label, then frees its looping
 			// sound, which the coroutine would otherwise release only at its end.
 			StopAllCoroutines();
@@ -111,22 +131,7 @@
 		// Update
 		if(eState == E_STATE.Open)
 		{
-			if( data.eType == LJCSVReward.E_TYPE.Donut )
-			{
-				GSingletonMono<LJUserManager>.Inst.userInfo.nCash += data.nAmount;
-			}
-			else if( data.eType == LJCSVReward.E_TYPE.Gold )
-			{
-				GSingletonMono<LJUserManager>.Inst.userInfo.nGold += data.nAmount;
-				if( GSingletonMono<GVBGameServicesManager>.Inst.authenticated )
-				{
-					GSingletonMono<LJAchievementsManager>.Inst.UpdateProgress( LJCSVAchievements.E_TYPE.Coin_InGame, data.nAmount );
-				}
-			}
-			else if( data.eType == LJCSVReward.E_TYPE.Item)
-			{
-				GSingletonMono<LJUserManager>.Inst.UpdateItemAmount(data.nItemID, data.nAmount);
-			}
+			_GrantReward(data);
 			// Counts the label from 0 up to the granted amount; the value is already credited
 			// above, so the animation only changes the display.
 			StartCoroutine(UpdateLabel(0, data.nAmount));
@@ -200,9 +205,30 @@
 		// network end
 		
 		// ad
+		// One showing is doubled at most once: the button is hidden after a request, and a direct
+		// call while that request is outstanding or already paid does nothing.
+		if( m_bDoubleRequested == true )
+		{
+			return;
+		}
+		// The callback is bound to the row and the showing of this request, and only its first call
+		// pays, so a repeated or late report cannot pay twice or pay another row.
+		LJCSVReward.S_DataItem dataRequest = data;
+		int nShowSerial = m_nShowSerial;
+		bool bPaid = false;
+		LJAdsManager.funcShowAd funcCB = delegate(bool error, int nRewardQty)
+		{
+			if( bPaid == true )
+			{
+				return;
+			}
+			bPaid = true;
+			OnAdsMovieCB(dataRequest, nShowSerial, error, nRewardQty);
+		};
 		if ( GSingletonMono<LJAdsManager>.Inst.IsReady() &&
-		    GSingletonMono<LJAdsManager>.Inst.Show(0, new LJAdsManager.funcShowAd(OnAdsMovieCB)) == true)
-		{
+		    GSingletonMono<LJAdsManager>.Inst.Show(0, funcCB) == true)
+		{
+			m_bDoubleRequested = true;
 			goDouble.SetActive(false);
 		}
 		else
@@ -215,32 +241,23 @@
 		// ad end
 	}
 	/// <summary>
-	/// Grants data.nAmount a second time, so the total becomes twice the reward; for example, 50
-	/// gold plus 50 more. The label then recounts from 50 to 100, after any running count and its
-	/// sound are stopped.
-	/// </summary>
-	void OnAdsMovieCB(bool error, int nRewardQty)
-	{
-		if( data.eType == LJCSVReward.E_TYPE.Donut )
-		{
-			GSingletonMono<LJUserManager>.Inst.userInfo.nCash += data.nAmount;
-		}
-		else if( data.eType == LJCSVReward.E_TYPE.Gold )
-		{
-			GSingletonMono<LJUserManager>.Inst.userInfo.nGold += data.nAmount;
-			if( GSingletonMono<GVBGameServicesManager>.Inst.authenticated )
-			{
-				GSingletonMono<LJAchievementsManager>.Inst.UpdateProgress( LJCSVAchievements.E_TYPE.Coin_InGame, data.nAmount );
-			}
-		}
-		else if( data.eType == LJCSVReward.E_TYPE.Item)
-		{
-			GSingletonMono<LJUserManager>.Inst.UpdateItemAmount(data.nItemID, data.nAmount);
-		}
+	/// Grants dataRequest.nAmount a second time, so the total becomes twice the reward; for example,
+	/// 50 gold plus 50 more. The bonus is paid even when the popup has since been hidden or reopened.
+	/// The label recounts from 50 to 100, after any running count and its sound are stopped, only
+	/// when nShowSerial still matches the current showing; otherwise the label shows another row or
+	/// the popup is hidden, and it is left alone.
+	/// </summary>
+	void OnAdsMovieCB(LJCSVReward.S_DataItem dataRequest, int nShowSerial, bool error, int nRewardQty)
+	{
+		_GrantReward(dataRequest);
 		GSingletonMono<GIgawManager>.Inst.retention("double_reward_1");
+		if( nShowSerial != m_nShowSerial )
+		{
+			return;
+		}
 		StopAllCoroutines();
 		_ReleaseSound();
-		StartCoroutine(UpdateLabel(data.nAmount, data.nAmount * 2));
+		StartCoroutine(UpdateLabel(dataRequest.nAmount, dataRequest.nAmount * 2));
 	}
 	#endregion
 
@@ -285,4 +302,28 @@
 			m_gSound = null;
 		}
 	}
+	/// <summary>
+	/// Credits one reward row to the user: donuts go to nCash, gold to nGold and, when signed in, to
+	/// the in-game coin achievement, and items to their item amount. The first grant in UpdateInfo
+	/// and the ad bonus both pay through here, so they always credit the same way.
+	/// </summary>
+	void _GrantReward(LJCSVReward.S_DataItem dataGrant)
+	{
+		if( dataGrant.eType == LJCSVReward.E_TYPE.Donut )
+		{
+			GSingletonMono<LJUserManager>.Inst.userInfo.nCash += dataGrant.nAmount;
+		}
+		else if( dataGrant.eType == LJCSVReward.E_TYPE.Gold )
+		{
+			GSingletonMono<LJUserManager>.Inst.userInfo.nGold += dataGrant.nAmount;
+			if( GSingletonMono<GVBGameServicesManager>.Inst.authenticated )
+			{
+				GSingletonMono<LJAchievementsManager>.Inst.UpdateProgress( LJCSVAchievements.E_TYPE.Coin_InGame, dataGrant.nAmount );
+			}
+		}
+		else if( dataGrant.eType == LJCSVReward.E_TYPE.Item)
+		{
+			GSingletonMono<LJUserManager>.Inst.UpdateItemAmount(dataGrant.nItemID, dataGrant.nAmount);
+		}
+	}
 }
